Setting the log file name and calling Config each carry their own copy of the logic that finds the file target and looks inside a wrapper. The two copies can drift apart, so the lookup should exist once, with behaviour unchanged for callers.

Both the LogFileName setter and Config start by asking LogManager.Configuration for the target named "FileLogger", casting it to WrapperTargetBase, and then choosing between the target itself and its WrappedTarget before casting to FileTarget. The statements are the same apart from indentation. Only the setter's copy explains why the wrapper check exists. If someone changes the target name or the unwrapping in one place and misses the other, the path could still be updated while Encoding and WriteBom are silently skipped, or the reverse, because a null targetFile just bypasses the block.

I want one private static method that returns the FileTarget or null, with the wrapper explanation attached to it. It needs no instance state, since the lookup goes through the global configuration. Inside it, the conditional can pick the target first and apply the FileTarget cast once, rather than repeating the cast in each branch. I considered a general lookup by name that also serves "SysLogLogger", but that target is fetched without any unwrapping, so sharing the code would change how it is treated.

The null configuration case deserves care. The setter checks for null before looking anything up, while Config dereferences the configuration inside its try. The shared method therefore does no check of its own: the setter's guard stays in front of it, and in Config a null configuration still throws from within the same try. Config also reuses targetObj for the syslog lookup, so that variable has to be declared there once the first use is gone.

With a bare FileTarget registered as "FileLogger", both the present and the new code yield that object. With an AsyncTargetWrapper around a FileTarget, both yield the inner one, and with no such target both yield null. A test should pin those three results through the setter and Config alike. FxAppSettings accepts a GarratroLogger in its constructor and is unaffected, because no public member changes.

@@ -42,13 +42,7 @@
                 // find the logging target
                 if (LogManager.Configuration != null)
                 {
-                    // The wrapper check handles a FileLogger target that has been wrapped, so the
-                    // inner FileTarget is the one retargeted.
-                    var targetObj = LogManager.Configuration.FindTargetByName("FileLogger");
-                    var targetWrapper = targetObj as WrapperTargetBase;
-                    var targetFile = (targetWrapper == null)
-                      ? targetObj as FileTarget
-                      : targetWrapper.WrappedTarget as FileTarget;
+                    var targetFile = FindFileTarget();
 
                     if(targetFile != null)
                     {
@@ -117,11 +111,7 @@
             try
             {
                 // find the logging target
-                var targetObj = LogManager.Configuration.FindTargetByName("FileLogger");
-                var targetWrapper = targetObj as WrapperTargetBase;
-                var targetFile = (targetWrapper == null)
-                  ? targetObj as FileTarget
-                  : targetWrapper.WrappedTarget as FileTarget;
+                var targetFile = FindFileTarget();
 
                 if (targetFile != null)
                 {
@@ -130,7 +120,7 @@
                 }
 
 
-                targetObj = LogManager.Configuration.FindTargetByName("SysLogLogger");
+                var targetObj = LogManager.Configuration.FindTargetByName("SysLogLogger");
                 if (targetObj != null)
                 {
                     // The direct cast expects SysLogLogger to be a SyslogTarget. If it is not, the
@@ -155,6 +145,15 @@
 
             // make sure logging target is configured correctly
             LogManager.ReconfigExistingLoggers();
+        }
+
+        // The wrapper check handles a FileLogger target that has been wrapped, so callers get the
+        // inner FileTarget. Returns null when there is no such file target.
+        private static FileTarget FindFileTarget()
+        {
+            var targetObj = LogManager.Configuration.FindTargetByName("FileLogger");
+            var targetWrapper = targetObj as WrapperTargetBase;
+            return (targetWrapper == null ? targetObj : targetWrapper.WrappedTarget) as FileTarget;
         }
 
         public GarratroLogger()
